Pages in the generated document are as tall as their content. BeginPage receives a page height but never uses it, and OnPageSpacing discards the value it is given. As a result, a half-empty page collapses and the next page follows directly under it, so the output does not resemble the paginated source.

Please add an opt-in setting, chosen when the writer is constructed, that gives each page its real height and leaves the reported spacing between consecutive pages. It must be off by default, and existing callers must get the same output as today.

BeginPage takes a width and a height, but the page element it opens is styled with Position, Width and Overflow only. The height parameter is never read. OnPageSpacing has an empty body, so whatever spacing the caller reports is lost. Both values already reach the writer, and it ignores them.

The effect is easiest to see with two pages of 595 by 842 and a spacing of 10. Today each page element gets Width from 595, and nothing in its styles depends on 842. The call OnPageSpacing(10) changes nothing. If the first page holds two lines of text, its element probably ends just below them, and the second page element follows it with nothing written in between.

Some consumers probably like this continuous flow, because it reads as one long web page. One caller constructs the writer in a using declaration with string.Empty as its footer name, and it says nothing about page layout. That caller has to keep the output it gets today. I therefore treat the page layout as a choice rather than a correction, and the choice defaults to the present behaviour.

I put the choice in the constructor as a trailing optional bool, keepPageLayout, with the default false. Argument lists that compile today still compile, and they get false. A settable property would also work, but it could change halfway through a document and leave some pages with a fixed height and others without one. A readonly field assigned next to _isFirst rules that out.

One flag covers both height and spacing because they serve the same purpose. Spacing without fixed heights would put gaps between pages that have already collapsed, which looks like neither layout. Heights without spacing remain available, since a writer that never receives an OnPageSpacing call has a _pageSpacing of 0 and writes no gap.

For the height I add an AttributeKey2.Height style to the page element, formatted with ColorFormatting.FormatFloat exactly as the width is. It is written only when the height is positive, so a caller that passes 0 for an unknown height still gets a page sized by its content. To make room for the condition, the single call chain in BeginPage becomes a chain, a conditional SetStyle and a final EndStyleBlock. With the flag off, the calls on _content for the page element are the same as now and come in the same order: Position, Width, Overflow, then the end of the style block.

The spacing needs a decision about when it applies. OnPageSpacing could write the gap at once, but the method cannot tell whether a page element is open at that moment. If one were open, the gap would land inside the page. Storing the value and writing the gap from BeginPage avoids this, because the gap then comes immediately before the new page element. That placement assumes that every earlier page has been closed with EndPage, which the present code needs as well.

I keep the last reported value and use it for every following gap, instead of clearing it after one use. A caller that reports the spacing once then gets uniform gaps, and a caller that reports it before each page gets the value it has just given. The remaining case is a caller that reports a single gap and expects none afterwards; it would have to report 0. The name OnPageSpacing suggests a document-wide value to me, but how the callers use it still has to be checked.

The gap belongs between pages, so nothing should precede the first one. BeginPage already distinguishes that case with _isFirst, and the gap fits naturally in an else branch of the same condition. No gap follows the last page either, because only a further BeginPage call writes one. The gap itself is a small element opened with BeginMarker, given a Height and closed straight away, so it leaves the nesting of open elements unchanged. I prefer this to a margin on the page because Height is a style key that BeginPage will use anyway, and the page's own dimensions stay exact.

With the flag on, the same example gives a first page element with Width from 595 and Height from 842. It is followed by an empty element with Height from 10, and then by a second page element with the same dimensions as the first. If the spacing is 0 or negative, the middle element is absent and the two page elements are adjacent. If the second page is 595 by 0, it carries no Height, while the gap before it is still written.

One consequence deserves attention. Once a page has a fixed height, content that reaches below its bottom edge is subject to the Overflow style on the same element, which today has little to act on vertically. I leave that style as it is, since it is part of the default output. Whether such content is cut off or remains visible should be checked with a page whose content is taller than its stated height.

Tests should first pin the default: with the flag omitted, a two-page document is identical whether or not OnPageSpacing is called, and no page element has a Height. With the flag on, they should check the height on each page, exactly one gap for two pages, and none before the first or after the last. Further cases are a zero height, a zero spacing, and a spacing that changes from 10 to 20 before the third page, where the two gaps must differ accordingly. The comments describing the page element also need to mention the new option, because the present one says that only the width is styled.

@@ -6,6 +6,10 @@
  * stream whose hash is already known reuses the existing resource. Finish, also run by Dispose,
  * hands both streams to the resource provider; each stage runs once because its writer field is
  * then set to null.
+ *
+ * By default a page element is as tall as its content. When the writer is created with
+ * keepPageLayout, every page also gets its own height, and the spacing reported through
+ * OnPageSpacing is written as an empty element between two pages.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,16 @@
     /// True until the first BeginPage call has written the document head.
     /// </summary>
     private bool _isFirst;
+    /// <summary>
+    /// When true, pages keep their height and the spacing between them; when false, pages are as
+    /// tall as their content and follow each other directly.
+    /// </summary>
+    private readonly bool _keepPageLayout;
+    /// <summary>
+    /// Last value given to OnPageSpacing. It applies to every following gap between two pages
+    /// until another value is reported.
+    /// </summary>
+    private float _pageSpacing;
 
     #region constructor
 
@@ -51,7 +65,12 @@
     /// <param name="resourceProvider"></param>
     /// <param name="stylesCache"></param>
     /// <param name="reporter"></param>
-    internal PdfDocumentWriter2(string filename, string footerFileName, ITextCodec resourceProvider, TextStyleBase stylesCache, DocumentOwner reporter)
+    /// <param name="keepPageLayout">
+    /// When true, each page element gets the height passed to BeginPage, and the spacing passed to
+    /// OnPageSpacing is left between pages. The default, false, lets pages follow their content.
+    /// </param>
+    internal PdfDocumentWriter2(string filename, string footerFileName, ITextCodec resourceProvider, TextStyleBase stylesCache, DocumentOwner reporter,
+         bool keepPageLayout = false)
     {
         // Only resourceProvider is checked here; reporter and footerFileName may be null, and
         // ReportProgress returns early when there is no reporter.
@@ -74,6 +93,7 @@
         _htmlWriter = new LowerCaseNameResolver(_webpageMemoryStream, _writer, _htmlContent, _baseUrl ?? _htmlContent.ResolveExtension(StringDecoder2.GetString(1580696418)));
         _content = new SvgWriter(_htmlWriter);
         _isFirst = true;
+        _keepPageLayout = keepPageLayout;
     }
     #endregion
 
@@ -93,8 +113,21 @@
             _content.BeginNamedGroup(_footerPdfDocument).EndElement().BeginPath();
             _isFirst = false;
         }
-        // Each page opens an element with only its width styled; EndPage closes it.
-        _content.BeginMarker().EndAttribute().SetStyle(AttributeKey2.Position, StringDecoder2.GetString(1580696323)).SetStyle(AttributeKey2.Width, ColorFormatting.FormatFloat(width)).SetStyle(AttributeKey2.Overflow, StringDecoder2.GetString(1580700873)).EndStyleBlock();
+        else
+        {
+            // The gap belongs between two pages, so nothing is written before the first one.
+            WritePageSpacer();
+        }
+        // Each page opens an element with its width styled; EndPage closes it.
+        _content.BeginMarker().EndAttribute()
+            .SetStyle(AttributeKey2.Position, StringDecoder2.GetString(1580696323))
+            .SetStyle(AttributeKey2.Width, ColorFormatting.FormatFloat(width))
+            .SetStyle(AttributeKey2.Overflow, StringDecoder2.GetString(1580700873));
+        // The height is written only on request and only when positive; otherwise the page is as
+        // tall as its content.
+        if (_keepPageLayout && height > 0f)
+            _content.SetStyle(AttributeKey2.Height, ColorFormatting.FormatFloat(height));
+        _content.EndStyleBlock();
     }
 
     public void EndPage()
@@ -128,6 +161,24 @@
 
     public void OnPageSpacing(float spacing)
     {
+        // Only stored here: a page element may still be open, and the gap must not end up inside
+        // it. BeginPage writes the gap in front of the next page.
+        _pageSpacing = spacing;
+    }
+
+    /// <summary>
+    /// Writes an empty element as tall as the page spacing. Does nothing when the page layout is
+    /// not kept or the spacing is not positive.
+    /// </summary>
+    private void WritePageSpacer()
+    {
+        if (_keepPageLayout && _pageSpacing > 0f)
+        {
+            _content.BeginMarker().EndAttribute()
+                .SetStyle(AttributeKey2.Height, ColorFormatting.FormatFloat(_pageSpacing));
+            _content.EndStyleBlock();
+            _content.EndElement();
+        }
     }
 
     /// <summary>
